The distinct user conditional groups lookup hides how its query went. A result that carries no data is answered as a success with an empty payload, and a result of another kind always becomes a 400 with a fixed text. Such results should get the status and body their own outcome calls for. Successful lookups must keep their plain JSON payload, and a missing result its 400.

GetDistinctUserConditionalGroups sends its query to the mediator and unwraps the answer by hand. The only question it asks is whether the answer is a CommandResult. If it is, Data goes straight into Json, whatever Data holds. If it is not, the client gets BadRequest with "Unexpected response format". Neither branch looks at what the result says about itself, so an outcome reported by the handler never reaches the client. That is the cause: the type of the result stands in for its success.

Two inputs show it. Take a CommandResult whose Data is null, which is probably what a failed query looks like. Today it matches the type test and Json(null) goes out as a 200 with the body null, so a client filling a filter list believes the lookup worked. Now take some other ICommandResult. It skips the test and becomes a 400 with the fixed text, even if it stands for something quite different. After the change both go to GetResult, which the base controller already provides for turning an ICommandResult into a response. A CommandResult whose Data is a list holding "Human" still goes out through Json exactly as now.

The obvious alternative is to return GetResult for everything and drop the unwrapping. I avoid that because GetResult may shape a successful body differently from the bare Data that clients of this route read today, and the fix should not disturb them. Testing a success flag on the CommandResult would be more direct, but nothing in this action relies on such a member, while Data is already read here. So I treat Data being present as the sign that there are values to send, and leave every other verdict to GetResult.

The edges need some care. An empty list is not null, so a filter that matches nothing still yields an empty JSON array. A null result has no outcome to translate, so I check for it first and keep the present 400 and its text; handing null to GetResult would be a gamble. A successful result with null Data will also take the GetResult route, so its body may no longer be a bare null; that seems right, since GetResult is the place where the status is decided. A failure that does fill Data would still go out as JSON, and whether any handler does that has to be checked separately.

The comments in the action say that it does not go through GetResult and that other result types end as a 400, so they must change with the logic, and the summary should tell API readers what to expect when there are no values. A test with a stubbed mediator should pin four cases: filled Data, an empty list, null Data on a failed result, and a null result. The third is the one that matters most, because it should carry the failure's own status instead of 200.

@@ -49,24 +49,30 @@
         /// <summary>
         /// Gets distinct UserConditionalGroups based on the specified query
         /// Example: /GetDistinctUserConditionalGroups?distinctPropertyName=runtimeType&filter=bafad12a/123532211; Human
-        /// with the former being the BusinessObjectNameID/NodeID filter and the latter being the accessLevel
+        /// with the former being the BusinessObjectNameID/NodeID filter and the latter being the accessLevel.
+        /// The distinct values are returned as a plain JSON payload, which is an empty list when nothing matches.
+        /// A result that carries no values, such as a failed query, is answered with the status and body
+        /// that belong to that result.
         /// </summary>
         [HttpGet("GetDistinctUserConditionalGroups")]
         public virtual async Task<IActionResult> GetDistinctUserConditionalGroups([FromQuery] GetDistinctUserConditionalGroupsListQuery query)
         {
-            // Unlike the access check, this action does not go through GetResult and unwraps the
-            // result itself.
             ICommandResult commandResult = await _mediator.Send(query);
-            // Only a CommandResult carries Data; its payload is serialized as JSON as-is, with no
-            // mapping.
-            if (commandResult is CommandResult cr)
+            // Without any result there is no outcome to translate, so this ends as a 400 with a
+            // fixed message.
+            if (commandResult == null)
             {
-                // Return the result data as JSON
+                return BadRequest("Unexpected response format");
+            }
+            // Only a CommandResult carries Data; when present, its payload is serialized as JSON
+            // as-is, with no mapping. An empty list counts as present.
+            if (commandResult is CommandResult cr && cr.Data != null)
+            {
                 return Json(cr.Data);
             }
-            // Any other ICommandResult type, including a null result, ends here as a 400 with a
-            // fixed message.
-            return BadRequest("Unexpected response format");
+            // There are no values to send, so GetResult from the base decides the status code and
+            // body, as it does for the access check. A failed query is not reported as a success.
+            return GetResult(commandResult);
         }
     }
 }
